Each of the four special stages (Dunsfold, Boat, Robin, TrackTor) is spelled out separately in about half a dozen places in the challenge setup. Its family name for the asset's blocks, its scene registration, its pre-screen and result prefabs, its card, how-to and rival panels, its orb count and prefix, and the turnip count all have to be kept in step by hand. Adding or renaming a stage means touching all of them, and a slip fails late and obscurely. A container with more blocks than families, for instance, gives a bare index error. Each stage should be described once, with everything else following from that description. A container with too many blocks should fail with a message that says what is wrong. Everything that is built today must stay the same.

The challenge setup knows about four special stages, but nothing in it ties their facts together. The block-to-folder mapping lives in `challengeFamilies`. The scene registrations are four separate `SceneManager.RegisterScene` calls. The pre-screen and result prefabs are eight `Resources.Register` lines in `RegisterSpecialStageParts`. The card, how-to, pre-screen and rival panels are four `ChallengePanelSet` calls in `AddChallengeParts`. Each scene builder then repeats the family name and the orb count in its call to `ChallengeScene`, and the TrackTor builder the orb prefix too. The turnip registration hard-codes a loop to 2, which only works because the TrackTor builder also passes 2 orbs. The same string, "Dunsfold", "Boat", "Robin" or "TrackTor", is written in four or five unrelated places per stage, and the enum value for the last one is even spelled differently (`TrakTorLevel`). That makes the set fragile.

The weakness shows concretely in `BuildChallengesAsset`. It walks `asset.ChallengeBlocks` and indexes `challengeFamilies[i]` for every block. If the container JSON gains a fifth block before a fifth family is written in, the fifth iteration indexes past the end of a four-element array and throws an IndexOutOfRangeException. That message says nothing about blocks or families. The pairing is also only implicit: block i goes with family i purely by position in two places that do not reference each other.

What I want is one table of stages, each entry a small description. It holds the family name, the `LevelScenes` value it loads as, its scene builder, its orb count and prefix, its pre-screen and result factories, and its panel-set registrar. Every one of those scattered lists then becomes a loop over that table. I will make the description a private nested class, `SpecialStage`, with plain public fields. That matches how the file already fills components field by field. The table is a static readonly array built with object initialisers. The pre-screen and result factories are typed as `Func<string, GameObject>`, so the entries can name `SpecialPreScreen<PreScreenBoat>` or `SpecialResult<ResultHandlerBoat>` directly as method groups. The prefab name ("PreScreen" or "Result" plus the family) is derived in one place rather than written eight times. The panels entry is an `Action<GameObject, List<UIHelper.ChallengePanels>>` pointing at `ChallengePanelSet<...>` with its three type arguments. The generic type information has to live somewhere, and a method group with explicit type arguments is the lightest way to carry it.

I considered deriving the names from the types instead, as the rival list already does with `typeof(TChallenge).BaseType.Name`. The pre-screen types do not follow a pattern, though (`PreScreenDunsfoldAction` against `PreScreenBoat`), and the families are resource folder names. An explicit family string per stage is clearer. What I can derive is the scene object's name. Each builder passes a name equal to the scene type's own name ("DunsfoldScene", "BoatScene", "RobinScene", "TrackTorScene"). A stage-aware `ChallengeScene<T>` can use `typeof(T).Name` and drop that argument.

I keep `challengeFamilies` as a field, because other parts of this partial class may read it. It becomes `Array.ConvertAll(specialStages, stage => stage.Family)`, declared after the table so that textual initialisation order fills it from an already built array. Its contents stay the four strings in the same order, and `BuildChallengesAsset` keeps using it unchanged. Before the loop, that method now checks the block count against the family count and throws an InvalidOperationException naming both numbers. A container with fewer blocks than families still loads as before, because only the excess case was broken.

Scene registration becomes a loop that calls `SceneManager.RegisterScene(stage.Scene.ToString(), () => stage.Build())`. I wrap the builder in a lambda rather than passing the `Action` field. The original calls passed method groups, and `RegisterScene` probably takes its own delegate type, to which an `Action` would not convert. A parameterless void lambda converts to whatever that type is. The same reasoning applies to the prefab registrations, which already used lambdas. The foreach variable is captured per iteration, so each lambda keeps its own stage. The `ToString()` keys are the same four enum names as before, so anything that loads a scene by `LevelScenes` value still finds it.

`ChallengeScene` keeps its existing signature. Other builders in the program may call it with a name, an orb count, a panel family and a prefix, and that must keep working. I add an overload `ChallengeScene<T>(LevelScenes level)`. It looks up the stage and forwards `typeof(T).Name`, `stage.Orbs`, `stage.Family` and `stage.OrbPrefix`. The two overloads take one argument and three or four, so there is no ambiguity. The four builders switch to the new overload. A lookup helper, `Stage(LevelScenes)`, walks the table and throws an ArgumentException for a level with no stage. That can only happen through a programming slip, and the message says which level was asked for.

The turnips are the TrackTor stage's pick types. Their registration now takes its count and its key prefix from the TrackTor entry instead of the literal 2 and "Challenges/Turnip". The keys produced are exactly those the TrackTor scene loads through `prefix + OrbColours[i]`, so the two can no longer drift apart.

Order matters in a few places, and I keep it. In `AddChallengeParts`, `helper.Challenges` is filled in table order: Dunsfold, Boat, Robin, TrackTor, which matches the four calls it replaces. `UIHelper` probably looks panels up by `ChallengeType` name anyway, but the array comes out identical regardless. In `RegisterSpecialStageParts`, the registrations now interleave per stage (pre-screen, then result) instead of four pre-screens followed by four results. Registration only stores factories under keys, so the set of keys and what each builds stay the same. The scene registrations still run after `RegisterSpecialStageParts()`, as before.

Take the Dunsfold builder as an example. It currently calls `ChallengeScene<DunsfoldScene>("DunsfoldScene", 3, "Dunsfold")` with the default prefix "Race/Orb". With the new overload it calls `ChallengeScene<DunsfoldScene>(LevelScenes.DunsfoldLevel)`, which finds the Dunsfold entry and forwards "DunsfoldScene", 3, "Dunsfold" and "Race/Orb". The scene gets three cubes loading "Race/Orb" plus the first three colours, and the panels "Challenges/PreScreenDunsfold" and "Challenges/ResultDunsfold", exactly as now. For TrackTor the forwarded values are "TrackTorScene", 2, "TrackTor" and "Challenges/Turnip", again matching the literal call it replaces.

For the asset, take a container with five blocks. Today the loop fills blocks 0 to 3 and then fails at `challengeFamilies[4]` with an index error. Afterwards it fails before touching any block, with a message saying the container has 5 blocks but there are only 4 challenge families. With the normal four blocks, the same four folders are loaded into the same blocks.

There is one thing I cannot settle from here. `LevelScenes` is compared with `==` in the lookup, which is fine if, as its `.ToString()` use suggests, it is probably an enum. I also rely on static field initialisers only referencing method groups, so the order in which partial files initialise does not matter. The builders and factories are not invoked until boot registers and loads them.

A test should pin down that the four scenes still register and build under their enum names. It should check that `helper.Challenges` holds the same eight panel entries in the same order, and that the turnip keys still resolve for the TrackTor scene. It should also confirm that a container with an extra block throws the InvalidOperationException rather than an index error. The existing challenge tests, which open the browser from the map button, pick a card by challenge type and return from the result screen, exercise the panel registration through the new loop. They should pass unchanged.

@@ -22,8 +22,55 @@
 		public static ChallengeResultScreen ResultScreen;
 	}
 
-	// The asset's blocks in order, one challenge type each; block i holds the challenges in Resources/Challenges/[family i]/.
-	static readonly string[] challengeFamilies = { "Dunsfold", "Boat", "Robin", "TrackTor" };
+	/// <summary>
+	/// A special stage, as a challenge and a campaign node load it alike: its family (the folder of its challenges and
+	/// the name of its pre-screen and result prefabs), the scene it loads as and the builder that makes it, its pick
+	/// types (prefix + colour), and its card, how-to, pre-screen and rival list on the canvas.
+	/// </summary>
+	sealed class SpecialStage
+	{
+		public string Family;
+		public LevelScenes Scene;
+		public Action Build;
+		public int Orbs;
+		public string OrbPrefix = "Race/Orb";
+		public Func<string, GameObject> PreScreen;
+		public Func<string, GameObject> Result;
+		public Action<GameObject, List<UIHelper.ChallengePanels>> Panels;
+	}
+
+	// The special stages in the order of the asset's blocks, one challenge type each; block i holds the challenges in
+	// Resources/Challenges/[family i]/. Everything the challenges register for a stage follows from its entry here.
+	static readonly SpecialStage[] specialStages =
+	{
+		new SpecialStage
+		{
+			Family = "Dunsfold", Scene = LevelScenes.DunsfoldLevel, Build = BuildDunsfoldLevel, Orbs = 3,
+			PreScreen = SpecialPreScreen<PreScreenDunsfoldAction>, Result = SpecialResult<ResultHandlerDunsfold>,
+			Panels = ChallengePanelSet<ChalDunsBurnout, ChallengeElementBurnout, ChallengeDunsfoldBurnoutPreScreen>,
+		},
+		new SpecialStage
+		{
+			Family = "Boat", Scene = LevelScenes.BoatLevel, Build = BuildBoatLevel, Orbs = 3,
+			PreScreen = SpecialPreScreen<PreScreenBoat>, Result = SpecialResult<ResultHandlerBoat>,
+			Panels = ChallengePanelSet<ChalBoatDistance, ChallengeElementBoatDistance, ChallengeBoatPreScreen>,
+		},
+		new SpecialStage
+		{
+			Family = "Robin", Scene = LevelScenes.RobinLevel, Build = BuildRobinLevel, Orbs = 3,
+			PreScreen = SpecialPreScreen<PreScreenRobin>, Result = SpecialResult<ResultHandlerRobin>,
+			Panels = ChallengePanelSet<ChalRobinTimed, ChallengeElementRobinTimed, ChallengeRobinPreScreen>,
+		},
+		new SpecialStage
+		{
+			Family = "TrackTor", Scene = LevelScenes.TrakTorLevel, Build = BuildTrackTorLevel, Orbs = 2, OrbPrefix = "Challenges/Turnip",
+			PreScreen = SpecialPreScreen<PreScreenTrackTor>, Result = SpecialResult<ResultHandlerTrackTor>,
+			Panels = ChallengePanelSet<ChalTrackTorTimed, ChallengeElementTrackTorTimed, ChallengeTrackTorPreScreen>,
+		},
+	};
+
+	// The asset's blocks' families in order, one for each special stage.
+	static readonly string[] challengeFamilies = Array.ConvertAll(specialStages, stage => stage.Family);
 
 	static partial void RegisterChallengeScenes()
 	{
@@ -54,10 +101,12 @@
 			go.AddComponent<TrackTorVisuals>().SpeedAnimator = go.AddComponent<Animator>();
 			return go;
 		});
-		for (int i = 0; i < 2; i++)
+		// The turnips are the TrackTor stage's pick types, one for each of its picks.
+		SpecialStage trackTor = Stage(LevelScenes.TrakTorLevel);
+		for (int i = 0; i < trackTor.Orbs; i++)
 		{
 			int c = i;
-			Resources.Register("Challenges/Turnip" + OrbColours[c], () =>
+			Resources.Register(trackTor.OrbPrefix + OrbColours[c], () =>
 			{
 				var go = Orb(OrbColours[c], c + 1);
 				go.name = "Turnip";
@@ -66,10 +115,8 @@
 			});
 		}
 		RegisterSpecialStageParts();
-		SceneManager.RegisterScene(LevelScenes.DunsfoldLevel.ToString(), BuildDunsfoldLevel);
-		SceneManager.RegisterScene(LevelScenes.BoatLevel.ToString(), BuildBoatLevel);
-		SceneManager.RegisterScene(LevelScenes.RobinLevel.ToString(), BuildRobinLevel);
-		SceneManager.RegisterScene(LevelScenes.TrakTorLevel.ToString(), BuildTrackTorLevel);
+		foreach (SpecialStage stage in specialStages)
+			SceneManager.RegisterScene(stage.Scene.ToString(), () => stage.Build());
 	}
 
 	/// <summary>The asset: its values from Resources/Challenges/Container, its blocks' challenges and its opponent names.</summary>
@@ -77,6 +124,9 @@
 	{
 		var asset = ScriptableObject.CreateInstance<ChallengesSinglePlayer>();
 		JsonUtility.FromJsonOverwrite(Resources.Load<TextAsset>("Challenges/Container").text, asset);
+		if (asset.ChallengeBlocks.Count > challengeFamilies.Length)
+			throw new InvalidOperationException("Challenges/Container has " + asset.ChallengeBlocks.Count + " blocks but there are only "
+				+ challengeFamilies.Length + " challenge families.");
 		for (int i = 0; i < asset.ChallengeBlocks.Count; i++)
 			asset.ChallengeBlocks[i].Challenges = new List<Challenge>((Challenge[])Resources.LoadAll("Challenges/" + challengeFamilies[i], typeof(Challenge)));
 		asset.HighscoreNames = Resources.Load<ChallengesHighscoreCreator>("Challenges/HighscoreNames");
@@ -113,10 +163,8 @@
 		helper.ChallengeResultScreen = result;
 
 		var panels = new List<UIHelper.ChallengePanels>();
-		ChallengePanelSet<ChalDunsBurnout, ChallengeElementBurnout, ChallengeDunsfoldBurnoutPreScreen>(ui, panels);
-		ChallengePanelSet<ChalBoatDistance, ChallengeElementBoatDistance, ChallengeBoatPreScreen>(ui, panels);
-		ChallengePanelSet<ChalRobinTimed, ChallengeElementRobinTimed, ChallengeRobinPreScreen>(ui, panels);
-		ChallengePanelSet<ChalTrackTorTimed, ChallengeElementTrackTorTimed, ChallengeTrackTorPreScreen>(ui, panels);
+		foreach (SpecialStage stage in specialStages)
+			stage.Panels(ui, panels);
 		helper.Challenges = panels.ToArray();
 	}
 
@@ -199,14 +247,11 @@
 	/// </summary>
 	static void RegisterSpecialStageParts()
 	{
-		Resources.Register("Challenges/PreScreenDunsfold", () => SpecialPreScreen<PreScreenDunsfoldAction>("PreScreenDunsfold"));
-		Resources.Register("Challenges/PreScreenBoat", () => SpecialPreScreen<PreScreenBoat>("PreScreenBoat"));
-		Resources.Register("Challenges/PreScreenRobin", () => SpecialPreScreen<PreScreenRobin>("PreScreenRobin"));
-		Resources.Register("Challenges/PreScreenTrackTor", () => SpecialPreScreen<PreScreenTrackTor>("PreScreenTrackTor"));
-		Resources.Register("Challenges/ResultDunsfold", () => SpecialResult<ResultHandlerDunsfold>("ResultDunsfold"));
-		Resources.Register("Challenges/ResultBoat", () => SpecialResult<ResultHandlerBoat>("ResultBoat"));
-		Resources.Register("Challenges/ResultRobin", () => SpecialResult<ResultHandlerRobin>("ResultRobin"));
-		Resources.Register("Challenges/ResultTrackTor", () => SpecialResult<ResultHandlerTrackTor>("ResultTrackTor"));
+		foreach (SpecialStage stage in specialStages)
+		{
+			Resources.Register("Challenges/PreScreen" + stage.Family, () => stage.PreScreen("PreScreen" + stage.Family));
+			Resources.Register("Challenges/Result" + stage.Family, () => stage.Result("Result" + stage.Family));
+		}
 		Resources.Register("Challenges/Effect", () => new GameObject("Effect", typeof(ParticleSystem)));
 		Resources.Register("Challenges/Bouncer", () => StagePart<BoatObstacleBouncer>("Bouncer", Vector3.one * 2f, true).gameObject);
 		Resources.Register("Challenges/WaterFiller", () => StagePart<BoatObstacleWFiller>("WaterFiller", Vector3.one * 2f, true).gameObject);
@@ -299,13 +344,29 @@
 		return scene;
 	}
 
+	/// <summary>The special stage's scene, named after its type T, with the stage's pick types and its family's campaign pre-screen and result panel.</summary>
+	static T ChallengeScene<T>(LevelScenes level) where T : SceneBase
+	{
+		SpecialStage stage = Stage(level);
+		return ChallengeScene<T>(typeof(T).Name, stage.Orbs, stage.Family, stage.OrbPrefix);
+	}
+
+	/// <summary>The special stage that loads as the given scene.</summary>
+	static SpecialStage Stage(LevelScenes level)
+	{
+		foreach (SpecialStage stage in specialStages)
+			if (stage.Scene == level)
+				return stage;
+		throw new ArgumentException("No special stage loads as " + level + ".", nameof(level));
+	}
+
 	/// <summary>
 	/// Burnout: the player's car on a road that the level spawner lays ahead of it, between bumpers and grass that
 	/// slows it, its finish, coins, ghost and mode objects, the camera that the boxer flies at, and its HUD.
 	/// </summary>
 	static void BuildDunsfoldLevel()
 	{
-		var scene = ChallengeScene<DunsfoldScene>("DunsfoldScene", 3, "Dunsfold");
+		var scene = ChallengeScene<DunsfoldScene>(LevelScenes.DunsfoldLevel);
 		var car = Make("PlayerCar", scene.transform);
 		car.tag = "Player";
 		car.transform.localPosition = new Vector3(0f, Below, 0f);
@@ -362,7 +423,7 @@
 	/// <summary>The boat between its side bouncers, its obstacle manager with the obstacles, and its distance, water and medal meters.</summary>
 	static void BuildBoatLevel()
 	{
-		var scene = ChallengeScene<BoatScene>("BoatScene", 3, "Boat");
+		var scene = ChallengeScene<BoatScene>(LevelScenes.BoatLevel);
 		Fill(scene, "BoatScene");
 		var boat = Make("Toybota", scene.transform);
 		boat.transform.localPosition = new Vector3(0f, Below, 0f);
@@ -382,7 +443,7 @@
 	/// <summary>The rocket whose thruster the picks fire, the scene handler that takes the picks, and the height bars and meter.</summary>
 	static void BuildRobinLevel()
 	{
-		var scene = ChallengeScene<RobinScene>("RobinScene", 3, "Robin");
+		var scene = ChallengeScene<RobinScene>(LevelScenes.RobinLevel);
 		Fill(scene, "RobinScene");
 		// The rocket stands on its launch pad behind the cube field, so that the pointer's picks reach the orbs.
 		var rocket = Make("Rocket");
@@ -405,7 +466,7 @@
 	/// <summary>The turnips, the field's start points on both sides, the escape and end points, and the camera rig that follows the tractor.</summary>
 	static void BuildTrackTorLevel()
 	{
-		var scene = ChallengeScene<TrackTorScene>("TrackTorScene", 2, "TrackTor", "Challenges/Turnip");
+		var scene = ChallengeScene<TrackTorScene>(LevelScenes.TrakTorLevel);
 		Fill(scene, "TrackTorScene");
 		scene.TrackTorPrefab = Resources.Load<GameObject>("Challenges/TrackTor");
 		scene.TrackTorStartPositionsLeft = new[] { ChallengePoint("Left1", scene, -10f, 0f), ChallengePoint("Left2", scene, -10f, 10f) };
